Deserializing into an object that already holds data can leave that object wrong. When the status response or the read response is parsed from input whose null flag is "<0>", the map or byte array already held is kept instead of becoming null. A round trip of a null field into a reused instance therefore does not reproduce what was written. Also, when parsing fails partway, every class has already overwritten the fields it read before the failure, so a caught FormatException leaves a half-updated object. Deserialize should either fully apply the parsed values or leave the object unchanged.

Every class in this file has a public two-argument Deserialize and a public override Deserialize(StreamReader). Both write straight into the object's own properties. Because the method is public and works on an existing instance, a caller may reuse one object across several messages. It may also deserialize into an instance that SetRandom or the full constructor has already filled. The parser has to give the same result in that case as it does on a freshly constructed object, and today it does not.

The clearest failure is in DssGetDomOperationStatusesRsp_SR. After reading the return code and the null flag, the code enters the map branch only when nonNullStatuses is nonzero. The comment there says so directly: a zero flag leaves Statuses at its current value. Serialize writes "<0>" precisely when Statuses is null. So if an instance currently holding a one-entry map keyed 0x10 is fed "<<0><0>>", it ends with ReturnCode set to the enum value 0 and the old one-entry map. The object that was written had a null map. CompareTo would then treat the two as different, because a null map and a non-null map give different results from the Boolean comparison. The round trip fails, and nothing reports it.

DssReadFromViewRsp_SR has the same gap with Data. When nonNullData is zero the whole byte-array block is skipped, so Data stays as whatever array the instance had. The null flag is meant to tell the reader "no array", and the reader ignores that.

The second problem is partial assignment. Each class assigns a property as soon as its scalar has been read, and only then checks the rest of the input. In the status response, ReturnCode = tmp98 happens before the map is read. If the input is "<<5><1>{<10>" followed by something that makes the nested DomOperationStatus_SR fail, the FormatException or the "Unexpected dictionary value format" exception propagates out. By then ReturnCode is already 5 and Statuses already refers to a new dictionary holding whatever entries were parsed. The smaller classes show the same pattern on a smaller scale. DssStopDomOperationReq_SR assigns OperationId, then finds a bad closing character and throws. DssReadFromViewReq_SR may have replaced ViewId and Offset before Length fails to parse. DssCreateViewReq_SR replaces ViewId and SourceParams before checking its closing '>'. A caller that catches the exception and keeps using the object sees a mix of old and new fields that never existed together.

One cause covers both problems: fields are written during parsing instead of after it. I will parse every field into a local and assign all properties together only after the closing '>' has been checked. Then a throw anywhere leaves every property untouched. For the two nullable containers, the local starts as null, so a zero flag naturally becomes a null property. This does not need a separate branch that resets the field.

The code already half uses this approach. The scalar fields are already read into locals such as tmp98, tmp104, tmp108 and tmp111 before being copied into properties. DssCreateViewReq_SR already builds tmp106 as a fresh nested object rather than filling SourceParams in place. So the change mostly moves the existing copy lines below the '>' check, plus two new locals for the map and the array.

I considered a narrower alternative: an else branch that sets Statuses = null and Data = null when the flag is zero. That fixes the stale-container case. But it leaves the partial-update problem in all six classes, and the two are really one flaw in how the parsers commit their results. I also considered resetting the object to defaults at the top of Deserialize. That repairs stale fields, but it still leaves a failed parse with a defaulted, half-filled object rather than the caller's original one, which is no better than what happens now.

For the status response, the local map replaces Statuses through the whole loop. The Count > 0 guard stays, now on the local. It can never fire on a freshly created dictionary, but keeping it costs nothing and keeps the structure the same. The indexer assignment that lets a repeated key replace the earlier value stays as it is: that is documented behaviour and outside the bug. After the closing '>' check, ReturnCode and Statuses are assigned together. The comment claiming that a zero flag leaves Statuses as it was is now false, so I am rewriting it to say the parsed map stays null. The method summary about returning false on the container's end character gains a sentence saying no property changes until the closing '>' has been read.

For the read response, the code currently sets Data = new byte[0] and then Data = new byte[dataSize], so Data already holds a new array of the right length if DeserializeToByteArray or the ']' check throws. A local parsedData takes both roles. The throwaway empty array is no longer needed, because nothing observes it. The length checks (negative length, length larger than a seekable stream) are unchanged and still run before allocation. Data and ReturnCode are then assigned after the '>' check, and the summary comment of that method is extended to say so.

The false return on the container's end character is unaffected. It happens before any field is touched today and will still do so. That matters for the dictionary loop and any list readers that rely on it. The set of exceptions, their messages and the order in which input is consumed all stay the same. Only the moment the properties change moves. Serialize, CompareTo, GetHashCode, ToString and SetRandom are not involved.

One edge case is DssCreateViewReq_SR, where tmp106.Deserialize(s, '*') ignores its Boolean result. A nested object that starts with '*' would return false and leave tmp106 at its defaults. That is existing behaviour, and since the nested value is still fully parsed before SourceParams is replaced, I am leaving the call as it is. Another edge case is the status response with a flag of 1 and an empty map "{}". The local becomes an empty, non-null dictionary, and after the '>' Statuses is that empty dictionary, which still keeps null and empty distinct as the class summary requires.

The examples under the new code come out as follows. Feeding "<<0><0>>" into an instance holding the 0x10 map now gives ReturnCode 0 and Statuses null, matching the object that was serialized. Feeding "<<5><1>{<10>" followed by a bad value into an instance with ReturnCode 0x23 and a null map now throws the same exception as before, but leaves ReturnCode at 0x23 and Statuses null. For DssReadFromViewRsp_SR, "<<0><7>>" into an instance holding a 16-byte array now gives Data null and ReturnCode 7, where today the 16-byte array survives.

Tests should pin down both halves. For each nullable container: serialize an instance with a null field, deserialize into an instance that SetRandom has filled with a non-null field, and assert Equals. For atomicity: take a filled instance of each class, capture its serialized form and ToString, feed it input that is valid up to the last field but has a wrong closing character, assert a FormatException, then assert the instance still equals a copy deserialized from the captured form. A plain round trip on fresh instances should keep passing unchanged, since the parsed values themselves do not change.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Returns false without consuming more input when the first character is the container's
         /// end character, so a caller reading a sequence can stop at its closing bracket; otherwise
-        /// parses the whole object or throws.
+        /// parses the whole object or throws. No property changes until the closing '>' has been
+        /// read, so a throw leaves the object exactly as it was.
         /// </summary>
         public Boolean Deserialize(StreamReader s, Char containerEndChar) {
             Char[] buf = new Char[2];
@@ -74,14 +75,14 @@
             // Scalar fields are read with '*' as the end character because they sit inside this
             // object's own brackets and are not list items.
             DeserializeEnum<ReturnCode_SR>(s, '*', out tmp98);
-            ReturnCode = tmp98;
             Int32 nonNullStatuses;
             DeserializeInt(s, '*', out nonNullStatuses);
-            // A zero flag leaves Statuses at its current value and skips straight to the closing
-            // '>'.
+            // A zero flag means the map was null when written, so the parsed map stays null and
+            // the reader skips straight to the closing '>'.
+            Dictionary<ulong, DomOperationStatus_SR> parsedStatuses = null;
             if (nonNullStatuses != 0) {
-                Statuses = new Dictionary<ulong, DomOperationStatus_SR>();
-                if (Statuses.Count > 0) { throw new FormatException("Statuses is not empty"); }
+                parsedStatuses = new Dictionary<ulong, DomOperationStatus_SR>();
+                if (parsedStatuses.Count > 0) { throw new FormatException("Statuses is not empty"); }
                 s.Read(buf, 0, 1);
                 if (buf[0] != '{') { throw new FormatException("Dictionary serialization does not start with '}'"); }
                 // The loop ends only when DeserializeUlong returns false; it is given '}' as the
@@ -96,13 +97,17 @@
                     if (tmp100.Deserialize(s, '}') == false) { throw new Exception("Unexpected dictionary value format"); }
                     // Indexer assignment means a repeated key in the input replaces the earlier
                     // value instead of throwing.
-                    Statuses[tmp99] = tmp100;
+                    parsedStatuses[tmp99] = tmp100;
                 }
             }  
            // The closing '>' is read whether or not a map was present, matching the single '>'
            // that Serialize writes last.
            s.Read(buf, 0, 1);
             if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+            // Fields are assigned only after the closing '>' has been read, so a throw above
+            // leaves this object as it was, and a zero flag clears any map held from before.
+            ReturnCode = tmp98;
+            Statuses = parsedStatuses;
             return true;
         }
         /// <summary>
@@ -241,9 +246,9 @@
             if (buf[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
             ulong tmp104 = 0;
             DeserializeUlong(s, '*', out tmp104);
+            s.Read(buf, 0, 1);
+            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             OperationId = tmp104;
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             return true;
         }
         public override void Deserialize(StreamReader s) {
@@ -319,14 +324,14 @@
             if (buf[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
             ulong tmp105 = 0;
             DeserializeUlong(s, '*', out tmp105);
-            ViewId = tmp105;
-            // A fresh nested object is built and parsed before being assigned, so SourceParams is
-            // replaced rather than filled in place.
+            // A fresh nested object is built and parsed, and it replaces SourceParams only after
+            // the closing '>' has been read, so a throw leaves both fields as they were.
             DssPorterEndpointParamsV3_SR tmp106 = new DssPorterEndpointParamsV3_SR();
             tmp106.Deserialize(s, '*');
+            s.Read(buf, 0, 1);
+            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+            ViewId = tmp105;
             SourceParams = tmp106;
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             return true;
         }
         public override void Deserialize(StreamReader s) {
@@ -397,9 +402,9 @@
             if (buf[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
             ulong tmp107 = 0;
             DeserializeUlong(s, '*', out tmp107);
+            s.Read(buf, 0, 1);
+            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             ViewId = tmp107;
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             return true;
         }
         public override void Deserialize(StreamReader s) {
@@ -470,17 +475,18 @@
             if (buf[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
             ulong tmp108 = 0;
             DeserializeUlong(s, '*', out tmp108);
-            ViewId = tmp108;
             ulong tmp109 = 0;
             DeserializeUlong(s, '*', out tmp109);
-            Offset = tmp109;
             uint tmp110 = 0;
             // Length is a uint, so it is parsed with the uint reader rather than the ulong one
             // used for the first two fields.
             DeserializeUint(s, '*', out tmp110);
+            s.Read(buf, 0, 1);
+            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+            // All three fields are assigned together once the closing '>' has been read.
+            ViewId = tmp108;
+            Offset = tmp109;
             Length = tmp110;
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             return true;
         }
         public override void Deserialize(StreamReader s) {
@@ -563,7 +569,8 @@
         }
         /// <summary>
         /// Reading mirrors Serialize: flag, then the bracketed length and bytes when the flag is
-        /// nonzero, then the return code.
+        /// nonzero, then the return code. Data and ReturnCode change only after the closing '>'
+        /// has been read, and a zero flag sets Data to null.
         /// </summary>
         public Boolean Deserialize(StreamReader s, Char containerEndChar) {
             Char[] buf = new Char[2];
@@ -572,8 +579,9 @@
             if (buf[0] != '<') { throw new FormatException("class serialization does not start with '<'"); }
             Int32 nonNullData;
             DeserializeInt(s, '*', out nonNullData);
+            // A zero flag means the array was null when written, so the parsed array stays null.
+            byte[] parsedData = null;
             if (nonNullData != 0) {
-                Data = new byte[0];
                 s.Read(buf, 0, 1);
                 if (buf[0] != '[') { throw new FormatException("List serialization does not start with '['"); }
                 int dataSize;
@@ -584,18 +592,21 @@
                 // Before allocating, a length larger than the whole stream is rejected when the
                 // stream can seek, e.g. a 100-character stream claiming 0x1000 bytes.
                 if (s.BaseStream != null && s.BaseStream.CanSeek && dataSize > s.BaseStream.Length) { throw new FormatException("Byte array length exceeds stream length"); }
-                Data = new byte[dataSize];
+                parsedData = new byte[dataSize];
                 // Fills exactly dataSize bytes, so the following character must be the closing
                 // ']'.
-                DeserializeToByteArray(s, Data);
+                DeserializeToByteArray(s, parsedData);
                 s.Read(buf, 0, 1);
                 if (buf[0] != ']') { throw new FormatException("List serialization does not end with ']'"); }
             }
             ReturnCode_SR tmp111 = (ReturnCode_SR)(ReturnCode_SR.RC__SUCCESS);
             DeserializeEnum<ReturnCode_SR>(s, '*', out tmp111);
+            s.Read(buf, 0, 1);
+            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
+            // Fields are assigned only after the closing '>' has been read, so a throw above
+            // leaves this object as it was, and a zero flag clears any array held from before.
+            Data = parsedData;
             ReturnCode = tmp111;
-            s.Read(buf, 0, 1);
-            if (buf[0] != '>') { throw new FormatException("class serialization does not end with '>'"); }
             return true;
         }
         public override void Deserialize(StreamReader s) {
